For supplies other than the four ink/toner colors, the constructor's default branch resets only three IDs. Whether such a supply reads UNKOWN for every other ID depends on initializers scattered across the properties. The unknown-supply mapping should be stated in full in one place, so it cannot drift when an initializer changes.

Today the constructor's switch sets eleven IDs in each color case. The default branch sets only RemainningID, OldRemainningID and StatusID. Everything else a non-color supply reports comes from the property initializers: the cartridge and sub-tank IDs, the four page-count IDs, DrumLife, SingleDrumLife and MaxRemainningID. The parser reads almost all of these for whatever supply it is handed. So the guarantee that an unknown supply never resolves to some real block rests on nine separate `= BrInfoMaitenaceID.UNKOWN` initializers. If one of them were changed to a sensible-looking default, non-color supplies would silently start reading that ID. Two comments even describe this split as intended.

I could instead drop the initializers and make every path assign every ID, as RemainningID already requires. But MaxRemainningID is set by no color case, so color supplies depend on its initializer. Removing it would mean inventing a per-color max ID, which I have nothing to base on. So I keep the initializers as a fallback and make the default branch assign every property to UNKOWN explicitly, MaxRemainningID included. The default branch then fully describes the unknown-supply outcome, and the color cases are untouched.

Two comments become false and need mending. The summary above OldRemainningID says the default branch assigns only three IDs and the rest keep the initializer values. It should instead say the initializers remain a fallback, which color supplies still rely on for MaxRemainningID. The constructor summary says a type without a case keeps its initializers except for what the default sets. It should now say the default maps every ID to UNKOWN. The comment on the default branch itself is reworded the same way.

Observable values do not change. A type outside the four colors gives UNKOWN for DrumLife, SingleDrumLife, LifePageCount_ISO and every other ID, both before and after. CyanInkToner still gives LIFE_CYAN, Drum_Life_Cyan, Drum_Life, and UNKOWN for MaxRemainningID. A test should construct the holder with a non-color type and assert all twelve IDs are UNKOWN. It should also check that a color type still has UNKOWN for MaxRemainningID and its own color IDs elsewhere.

@@ -13,8 +13,8 @@
 public class SupplyIdHodler
 {
     /// <summary>
-    /// The UNKOWN initializers matter for types outside the switch: the default branch assigns only
-    /// three IDs, and the rest keep these values.
+    /// The UNKOWN initializers stay as a fallback. No color case sets MaxRemainningID, so color
+    /// supplies keep this value for it; the default branch assigns every ID explicitly.
     /// </summary>
     public BrInfoMaitenaceID OldRemainningID { get; } = BrInfoMaitenaceID.UNKOWN;
 
@@ -50,7 +50,7 @@
 
     /// <summary>
     /// The read-only properties can be assigned only here. Adding a new supply type means adding a
-    /// case, or every ID except those the default branch sets stays at its UNKOWN initializer.
+    /// case, or the default branch maps every ID to UNKOWN.
     /// </summary>
     public SupplyIdHodler(SuppliesDetailedType detailedType)
     {
@@ -112,12 +112,21 @@
                 DrumLife = BrInfoMaitenaceID.Drum_Life_Yellow;
                 SingleDrumLife = BrInfoMaitenaceID.Drum_Life;
                 break;
-            // Covers every non-color type. The three IDs set here would already be UNKOWN except
-            // RemainningID, which has no initializer and must be set on each path.
+            // Covers every non-color type. Every ID is set to UNKOWN here rather than left to its
+            // initializer; RemainningID has no initializer and must be set on each path anyway.
             default:
                 RemainningID = BrInfoMaitenaceID.UNKOWN;
                 OldRemainningID = BrInfoMaitenaceID.UNKOWN;
+                MaxRemainningID = BrInfoMaitenaceID.UNKOWN;
                 StatusID = BrInfoMaitenaceID.UNKOWN;
+                SimpleCartridgeRemainningID = BrInfoMaitenaceID.UNKOWN;
+                SimpleCartridgeSubTankRemainningID = BrInfoMaitenaceID.UNKOWN;
+                LifePageCount_ISO = BrInfoMaitenaceID.UNKOWN;
+                LifePageCount_Coverage = BrInfoMaitenaceID.UNKOWN;
+                LifePageMaxCount_ISO = BrInfoMaitenaceID.UNKOWN;
+                LifePageMaxCount_Coverage = BrInfoMaitenaceID.UNKOWN;
+                DrumLife = BrInfoMaitenaceID.UNKOWN;
+                SingleDrumLife = BrInfoMaitenaceID.UNKOWN;
                 break;
         }
     }
